When the general information page is saved, only a bad email or incorporation date brings up the summary warning. If any other field fails, such as the business code or the states liable list, the save stops with nothing but the mark on the field. When both kinds fail together, the warning omits the others, so a user who continues accepts errors that were never listed. Every failed field should appear in the warning, named so that it can be found, with the usual choice to continue. Checks of a single field should still show no warning.

On save, VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and returns without writing anything when mblnErrFlag is set. ValidateInputs marks each failing field with the error provider and JALVOTIXErrColor, and that sets the flag. The summary dialog has a second condition, however: it opens only when dtErr has rows. Only the email and incorporation date checks add rows, so the flag and the table can disagree about whether something is wrong.

That disagreement has two visible effects. If the only failure is the business code, mblnErrFlag is true and dtErr is empty, so the dialog condition is false and the save returns silently. If the email fails as well, the dialog does open, but it lists only the email. When the user then continues, ResetAllErrProMsgs clears mblnErrFlag and the caller saves despite both errors, although only one of them was shown.

The second effect is the one I care about most. Continuing is meant to be an informed decision, and today it covers more than the dialog discloses. The first effect is also inconsistent, because a failed business code blocks the save on its own but can be passed as soon as an email error happens to accompany it. Giving every failed field a row removes both problems, because the table then follows the marks.

The direct way would be to add a row inside each check, as the email and date checks do. I decide against it because a field that is marked by more than one check could then be listed more than once, and each future check would have to remember its own row. The error provider already holds the outcome of the whole run, with one text per control. Reading it once, after all checks have finished, gives at most one row per field.

I therefore call AddMarkedFieldsToSummary just before the dialog condition, and only when strCheckName is "ALL". It goes through ten fields: city, zip and state of the principal place of business, the record of incorporation address, the business code, the NAICS code, city, zip and state of the books and records address, and the states liable list. For each one, AddMarkedFieldToSummary asks errproRISCorp.GetError for the text and adds a row when that text is not empty.

The label in front of the text is necessary. The page has two addresses, and the texts for a city, a zip or a state are probably the same for both, so the bare text could not tell the user which address to correct. With the label, a books and records zip and a principal zip are distinct lines. I leave the error provider text itself alone, since beside the field it needs no such prefix.

As an example, suppose the business code is the only failing field and its mark reads "bad code". Under the present lines dtErr has 0 rows, no dialog opens and the save returns. Under the new lines dtErr has 1 row, "US business code: bad code" with ErrType "C", so the dialog opens. If the user continues, the flag is cleared and the save goes ahead; otherwise the flag stays set and nothing is written.

As a second example, let the email and the states liable list both fail. At present the dialog shows the single email row. Afterwards it shows the email row first, followed by a row that starts with "States liable for income taxes: ". The email and the three date lists are deliberately missing from the helper, because their checks add their own rows and a second row would only repeat them. Their existing messages also keep their wording and come first.

Stale marks need some thought, since the helper trusts whatever the provider holds. ResetAllErrProMsgs clears the address, record, business code and states liable fields, and ValidateInputs calls it before the checks begin. The NAICS code keeps its mark until ValidateInputs checks it again, but the "ALL" run does check it, so its mark is also current when the helper reads it. After the user continues, the NAICS mark stays on the field, just as the email and date marks do, and I leave that behaviour as it is.

Checks of a single field must stay quiet. The screen calls ValidateInputs with the name of the current control, and a dialog at that moment would interrupt data entry. The helper does not run for those calls, and the dialog condition also still requires "ALL", so they only set marks as before. Saving from the scratch pad route goes through VerifyAndSaveCustomerInfo too, so it gets the fuller warning without any further work.

I keep ErrType "C" for the new rows because every existing row uses it, and I have no basis for choosing another value. It remains to be checked that valvaNix displays a list of ten or more rows comfortably, since until now it has received only email and date rows. One limit remains: a field whose mark has an empty text gets no row. That would require getErrorMessage to return an empty string, which is unlikely, because the mark itself would not show either.

Tests should pin down four things. A lone failure in each of the ten fields produces exactly one row with the right label, and a failure in both zip fields produces two distinct rows. An email failure together with a states liable failure lists both, with the email first and not repeated. A valid page opens no dialog, and a check of a single failing field opens none either. The comments on ValidateInputs and on the save path also have to change, because the present description limits the dialog to the email and date failures.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the general information page of an RI-1120S return. It fills the state and
  * incorporation date lists, displays the stored values, and wires a generated context menu and
- * save button to their handlers. Saving first runs ValidateInputs("ALL"), then writes one update
+ * save button to their handlers. Saving first runs ValidateInputs("ALL"), which lists every failed
+ * field in one warning that the user can continue past, then writes one update
  * statement built from every field. It asks the host to recalculate the refund meter only when
  * validation passed and no exception was thrown. Validation state lives in mblnErrFlag, and the
  * override and scratch pad dialogs share the same follow-up of recalculating and then reloading
@@ -131,8 +132,9 @@
         /// <summary>Checks the screen and, when it passes, saves it to ri_1120s, the columns LoadStoredValues reads.</summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // With "ALL", every check runs and the summary warning may appear; mblnErrFlag after
-            // this call decides whether anything is written.
+            // With "ALL", every check runs and the summary warning lists each failed field. If the
+            // user does not continue past it, mblnErrFlag is still set after this call and nothing
+            // is written.
             ValidateInputs("ALL");
             if (mblnErrFlag)
                 return;
@@ -224,13 +226,14 @@
         /// <summary>
         /// Checks every field when strCheckName is "ALL", or only the field that strCheckName
         /// names. Each checked field is first reset to white, then marked with the error provider
-        /// and JALVOTIXErrColor when it fails, which sets mblnErrFlag. Only the email and
-        /// incorporation date checks add rows to dtErr, so the summary dialog appears only for
-        /// those failures.
+        /// and JALVOTIXErrColor when it fails, which sets mblnErrFlag. The email and incorporation
+        /// date checks add their own rows to dtErr. In the "ALL" run, AddMarkedFieldsToSummary then
+        /// adds a row for every other marked field, so the summary dialog covers all failures.
         /// </summary>
         private void ValidateInputs(String strCheckName)
         {
-            // Collects messages for the summary dialog; every row added here has ErrType "C".
+            // Collects messages for the summary dialog; every row, whether added here or by
+            // AddMarkedFieldsToSummary, has ErrType "C".
             var dtErr = new DataTable();
             dtErr.Columns.Add("ErrMessage");
             dtErr.Columns.Add("ErrType");
@@ -617,6 +620,11 @@
                     mblnErrFlag = true;
                 }
             }
+            // All checks have run by now, so the marks show every failed field. Those without a
+            // row of their own are added here; a check of a single field never shows the summary.
+            if (strCheckName == "ALL")
+                AddMarkedFieldsToSummary(dtErr);
+
             // The summary dialog is shown only in the "ALL" run and only when dtErr has rows. If
             // the user chooses to continue, ResetAllErrProMsgs clears mblnErrFlag, so the caller
             // saves despite the errors.
@@ -634,6 +642,45 @@
 
 
       
+
+        /// <summary>
+        /// Adds a summary row for each field that currently carries an error mark. The email and
+        /// incorporation date fields are left out because their checks in ValidateInputs add their
+        /// own rows.
+        /// </summary>
+        private void AddMarkedFieldsToSummary(DataTable dtErr)
+        {
+            //principal place of business
+            AddMarkedFieldToSummary(dtErr, txtRiLocPrinCity, "Principal place of business city");
+            AddMarkedFieldToSummary(dtErr, txtRiLocPrinZip, "Principal place of business zip");
+            AddMarkedFieldToSummary(dtErr, cboRiLocPrinSt, "Principal place of business state");
+
+            //record of incorporation and codes
+            AddMarkedFieldToSummary(dtErr, txtRiScCorpBookRec, "Record of incorporation address");
+            AddMarkedFieldToSummary(dtErr, txtRiScUSBussCode, "US business code");
+            AddMarkedFieldToSummary(dtErr, txtRiNaicsCode, "NAICS code");
+
+            //books and records address
+            AddMarkedFieldToSummary(dtErr, txtRiScorpBookCity, "Books and records city");
+            AddMarkedFieldToSummary(dtErr, txtRiScorpBookZipcode, "Books and records zip");
+            AddMarkedFieldToSummary(dtErr, cboRiScorpBookState, "Books and records state");
+
+            //states liable for income taxes
+            AddMarkedFieldToSummary(dtErr, cboRiScStatesLiable, "States liable for income taxes");
+        }
+
+        /// <summary>
+        /// Adds one row for the field when the error provider holds a text for it. The label comes
+        /// first, so that the two addresses can be told apart in the summary.
+        /// </summary>
+        private void AddMarkedFieldToSummary(DataTable dtErr, Control ctlField, string strFieldLabel)
+        {
+            // The provider keeps one text per control, so a field that failed several checks still
+            // gets a single row.
+            string strMarkText = errproRISCorp.GetError(ctlField);
+            if (strMarkText != "")
+                dtErr.Rows.Add(strFieldLabel + ": " + strMarkText, "C");
+        }
 
         /// <summary>
         /// Clears mblnErrFlag along with the colour and error text of the address, record, business
